Code that only deals with the costs of a depot order, or only with its taxes, still has to take the whole IDepotOrderPlain, and the twelve members concerned are scattered among prices, dates and ids. Please make the cost members and the tax members each usable as a contract of their own, so that a fee or tax routine can state what it needs and be fed something smaller than a full order. A full order must still offer every member under its present name and type, and DepotOrder must need no changes. It is acceptable that reflection on IDepotOrderPlain alone no longer lists those twelve.

IDepotOrderPlain is one flat interface. The costs Courtage, Spesen, FremdSpesen and Gebuehren sit right after WechselKurs. The taxes come in three separate runs: ZASt and SolZ behind Zwischengewinn, then KESt, KOSt, QSt_Anrechenbar and QSt_Erstattbar after Kurs2, and finally Kirchensteuer and Abgeltungssteuer after KennzeichnungID. Nothing in the type says that these belong together, so anyone who wants all the taxes has to read through the full list and can easily miss the last pair.

The cause is that the only available contract is the whole order. A method that adds up fees needs four nullable decimals, yet its parameter has to be IDepotOrderPlain, which also demands DepotOrderID, WertpapierID, three setter pairs and much more. A small object that carries just those four amounts, such as a preview or a test stub, cannot be passed without implementing all of that.

I want two narrow interfaces, IDepotOrderKosten with the four cost members and IDepotOrderSteuern with the eight tax members, and IDepotOrderPlain inheriting both. The members move as they are: same names, same decimal? type, same getter and setter. Anyone holding an IDepotOrderPlain still writes order.Courtage or order.Kirchensteuer, because member lookup on an interface includes its base interfaces.

The obvious alternative is to leave the flat list alone and add computed totals for fees and taxes. I decide against it because the declarations do not settle what such a total means. Whether QSt_Erstattbar should count like KESt, or whether FremdSpesen can be added to Spesen without conversion through WechselKurs, is a business rule, and new members on the interface would also force work on every implementer. Repeating the twelve members in both the narrow interfaces and the full one is no better: the copies would hide the inherited ones, produce warnings, and make access ambiguous in intent.

DepotOrder is declared as a partial class deriving from DepotOrderBase and implementing IDepotOrderPlain. By naming that interface it also implements the two it inherits from, and public properties satisfy the inherited members just as they satisfy the direct ones. The one thing that would break is an explicit implementation written as IDepotOrderPlain.Courtage, since the member is then declared elsewhere. The Set methods on DepotOrder are plain public methods, so the properties probably follow the same style, but that still has to be checked by building the solution.

Take an order with Courtage 9.90 and Gebuehren null. Today a fee routine can only receive it as IDepotOrderPlain, and it reads 9.90 and null. Afterwards the same object can be passed as IDepotOrderKosten and the routine reads the same two values, while an object holding nothing but the four costs is accepted as well. The null stays a null, so a cost that was never entered is not turned into zero by this step.

Reflection is where behaviour does differ. Today typeof(IDepotOrderPlain).GetProperty("Courtage") returns the property. Once the member is inherited, the same call returns null, because for an interface type these lookups return only what that interface itself declares. Reflection on the class DepotOrder is unaffected. Code that builds grid columns or mappings from the interface type would have to walk GetInterfaces too, so I put that warning in the summary of IDepotOrderPlain, where such an author would look. Whether anything in the program does this is worth a search.

Where to draw the line needs a decision too. Zwischengewinn stands between Gebuehren and ZASt, and Stueckzinsen shortly after SolZ, but by their names they are proceeds or interest belonging to the trade, not a charge or a tax, so they stay on the full interface, and the tax summary says so. Dividendenanteil stays for the same reason. The header comment talks about the many decimal? members of the record, so it should also say that the fee and tax ones are now inherited.

A test should pin down three things: that a DepotOrder is assignable to both narrow interfaces, that a value set through IDepotOrderSteuern, say Kirchensteuer 1.25, reads back as 1.25 through IDepotOrderPlain, and that the properties of IDepotOrderPlain together with those of its base interfaces still include all twelve moved names. The last check guards against a member getting lost in the move, which the compiler only notices if some code happens to use it through the interface.

@@ -1,14 +1,48 @@
 /*
  * Declares a DepotOrder record. WertpapierID, KontoID and OrderDatum are non-nullable, so every
  * instance carries a value for them. VerrechnungskontoID, BuchungID and Valuta may be null. The
- * many decimal? members hold price, fee and further amount fields, each nullable on its own.
+ * many decimal? members hold price, fee and further amount fields, each nullable on its own;
+ * the fee and tax ones are inherited from IDepotOrderKosten and IDepotOrderSteuern.
  * Waehrung, Bemerkung and Tendenz have SetXSafe overloads.
  */
 using System;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
-    public interface IDepotOrderPlain
+    /// <summary>
+    /// The cost members of a depot order. Each is nullable on its own, so a cost that was never
+    /// entered stays distinct from a cost of zero.
+    /// </summary>
+    public interface IDepotOrderKosten
+    {
+		decimal? Courtage { get;set; }
+		decimal? Spesen { get;set; }
+		decimal? FremdSpesen { get;set; }
+		decimal? Gebuehren { get;set; }
+	}
+
+    /// <summary>
+    /// The tax members of a depot order, each nullable on its own. Zwischengewinn, Stueckzinsen
+    /// and Dividendenanteil are not taxes and stay on IDepotOrderPlain.
+    /// </summary>
+    public interface IDepotOrderSteuern
+    {
+		decimal? ZASt { get;set; }
+		decimal? SolZ { get;set; }
+		decimal? KESt { get;set; }
+		decimal? KOSt { get;set; }
+		decimal? QSt_Anrechenbar { get;set; }
+		decimal? QSt_Erstattbar { get;set; }
+		decimal? Kirchensteuer { get;set; }
+		decimal? Abgeltungssteuer { get;set; }
+	}
+
+    /// <summary>
+    /// The full depot order. Cost and tax members come from the two base interfaces. Code that
+    /// lists the properties of this interface by reflection has to visit GetInterfaces() as well,
+    /// because GetProperties() on an interface returns only the members declared in it.
+    /// </summary>
+    public interface IDepotOrderPlain : IDepotOrderKosten, IDepotOrderSteuern
     {
 		int DepotOrderID { get;set; }
 		int? VerrechnungskontoID { get;set; }
@@ -33,21 +67,11 @@
 		/// so set values keep exact decimal digits.
 		/// </summary>
 		decimal? WechselKurs { get;set; }
-		decimal? Courtage { get;set; }
-		decimal? Spesen { get;set; }
-		decimal? FremdSpesen { get;set; }
-		decimal? Gebuehren { get;set; }
 		decimal? Zwischengewinn { get;set; }
-		decimal? ZASt { get;set; }
-		decimal? SolZ { get;set; }
 		decimal? Nennwert2 { get;set; }
 		decimal? Stueckzinsen { get;set; }
 		int? OSTyp { get;set; }
 		decimal? Kurs2 { get;set; }
-		decimal? KESt { get;set; }
-		decimal? KOSt { get;set; }
-		decimal? QSt_Anrechenbar { get;set; }
-		decimal? QSt_Erstattbar { get;set; }
 		decimal? Dividendenanteil { get;set; }
 		string Bemerkung { get;set; }
 		bool SetBemerkungSafe(string newContent);
@@ -70,8 +94,6 @@
 		/// </summary>
 		bool? Changed { get;set; }
 		int? KennzeichnungID { get;set; }
-		decimal? Kirchensteuer { get;set; }
-		decimal? Abgeltungssteuer { get;set; }
 		byte[] SSMA_TimeStamp { get;set; }
 		int? ErinnerungID { get;set; }
 	}
